The family popup forgets a join request as soon as it is opened again. When a family has to approve new members, the button goes dark after the request, but the next opening offers it again and the user can send the same request repeatedly. A family already asked should stay closed to another request for ten minutes within the same run of the game, while other families stay open. An immediate join should also be recorded before the family page is told to refresh, and always for the family the user was asked about.

The join button's state today comes from one expression in SetInteraction: it is usable when NetManager.user.fam_seq is zero or less. That answers whether the user already has a family. It says nothing about the family in the popup, or about whether that family has already been asked.

The reply handler has two successful outcomes. When strAuto equals "y" the user is a member at once, and fam_seq, auth and contribute are written into NetManager.user. Any other value means the request was only sent. Both end with btnJoin.interactable set to false, but in the second case nothing else is kept, so the only trace of the request is the state of one button.

Take a user with fam_seq 0 who asks family 42 and gets "n" back. The button goes off, and the message for fam_join_ask_complete appears. When the popup is opened again and SetInteraction runs, 0 >= 0 is true and the button is on, as if nothing had been sent. The user can confirm and send the same request for 42 as often as they like. Whether the server rejects or swallows the duplicate still has to be checked, but the popup should not invite it.

There is a second weakness in the same handler. REFRESH_FAM_INFO is dispatched before the branch that writes the new membership. With "y" for family 42, anything that handles the event synchronously and reads NetManager.user still finds fam_seq 0, and the 42 arrives just afterwards. The family page probably does read it, since being refreshed after a join is the reason for the event. The order should be record first, announce second.

So the popup needs a memory of the requests it has sent, keyed by fam_seq. It has to outlive a single opening. Callers open PopFamInfo through the popup manager and then hand it a family, and I would have to check whether that gives a fresh object or a reused one. A static dictionary works in both cases, while an instance field would be right only for the reused one.

I do not want the memory to last for the whole run, though. A family may turn the request down, and nothing in this handler would tell the popup about it. A permanent mark would then lock the user out until the game restarts. A limit of ten minutes stops idle repetition and still lets an honest second attempt through. It also bounds the effect if another account signs in during the same run, which is a case I cannot rule out from here. Storing the marks on the device would make both problems worse, so they stay in memory.

For the clock I use Time.realtimeSinceStartup. It ignores time scale, so a paused or sped-up scene does not stretch or shrink the wait, and changing the device's date does not affect it. How it counts while the app is suspended may depend on the device; the worst result there is a somewhat longer wait.

The button then has one rule, in RefreshJoinButton: the user has no family, and the family on show is not waiting on a request. SetInteraction calls it in place of the old expression, and SetFamInfo calls it right after storing the family. The second call is the one that matters, because only then is it known which family is meant. Since both places use the same rule, it does not matter which runs first, and a family left over from an earlier opening is corrected as soon as the new one is set.

With the new lines, family 42 asked at second 100 is marked with 100. Opening it at second 160 gives a difference of 60, which is under 600, so the button is off. Opening family 43 at that moment finds no mark, and its button is on. At second 700 the difference is exactly 600, the strict comparison fails, the mark is dropped and 42 can be asked again. If the popup simply stays open past that point, the button stays off until it is next worked out, which I accept: today it also stays off after a request.

The other thing to settle is which family a reply belongs to. The present code reads the famInfo field when sending, and again when the reply writes user.fam_seq. If SetFamInfo were given another family in between, the membership would be recorded under the wrong number. The loading overlay probably makes this rare, but the new mark would depend on the same value, so I take the family once at the start of OnJoin and use that for the request, the membership and the mark. The button is still judged by the family on show, so a late reply for one family does not darken another one's button.

Inside the success case, each branch now settles its own data and chooses its text. After the branches the page is refreshed, then the message is shown, then the button is worked out. The refresh still happens for both outcomes, still only on the family page, and still before the message. After an immediate join the button goes off because user.fam_seq is now positive; after a sent request it goes off because of the mark. The fixed assignment to false is no longer needed.

A failed request must leave no mark. The default case only shows the system text for the error code, so the button stays usable and the user can try again at once, as now. I considered marking the family at the moment of sending, but then every network failure would need an undo, and the overlay already covers the time until the reply.

All four message boxes here are built with the same size, font size and button keys, and differ only in type and text. As the success branches are being reshaped around a single message, I put that construction into MakeAlert, with ShowNotice for the boxes that have only a confirm button. The question uses MakeAlert with the selectable type and keeps its callback. Every text key and argument stays what it is now. SetFamInfo keeps its signature, so its callers need no change.

A test should pin down that a request answered with "n" keeps the button off when the same family is set again, leaves it on for a different family, and turns it back on once 600 seconds have passed. It should check that an error reply leaves the button usable. For "y", a listener on REFRESH_FAM_INFO should already read the new fam_seq while the event is being delivered, and that number should be the family that was on show when join was pressed, even if another was set before the reply.

@@ -2,8 +2,10 @@
  * Shows another family's details in a popup and lets a user ask to join it. A caller passes the
  * family and its member list to SetFamInfo, which fills the shared info view and member grid and
  * keeps the family for later. OnEnter wires the buttons. Pressing join asks for confirmation and
- * sends the request with the stored family number. On the reply it either records the membership
- * locally or reports that the request was sent, or it shows the error text.
+ * sends the request for the family that was on show when join was pressed. On the reply it either
+ * records the membership locally, or marks the family as asked and reports that the request was
+ * sent, or it shows the error text. A family marked as asked keeps the join button off for
+ * ASK_WAIT_SEC, also when the popup is opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,23 @@
     public Button btnClose;
     public BaseFamInfo baseFam;
     /// <summary>
-    /// Kept from SetFamInfo so OnJoin can send its fam_seq. OnJoin reads it without a null check,
-    /// so SetFamInfo must have received a family first.
+    /// The family on show, kept from SetFamInfo. The join button is worked out from it and OnJoin
+    /// asks for it. OnJoin does not check it for null, so SetFamInfo must have received a family
+    /// first.
     /// </summary>
     FamInfo famInfo;
+
+    /// <summary>
+    /// Seconds a family stays closed to another request after one was sent to it. The wait ends
+    /// by itself because the popup is never told when a family turns a request down.
+    /// </summary>
+    const float ASK_WAIT_SEC = 600f;
+
+    /// <summary>
+    /// Families that were asked and have not let the user in yet: fam_seq to the
+    /// realtimeSinceStartup of the reply. Static, so it outlives a single opening of the popup.
+    /// </summary>
+    static readonly Dictionary<long, float> dicAsked = new Dictionary<long, float>();
 
 
     public override void OnEnter() {
@@ -55,6 +70,9 @@
 
         this.famInfo = pFamInfo;
 
+        // Only now is it known which family the button stands for.
+        RefreshJoinButton();
+
         //가족정보 설정
         baseFam.SetBaseInfo( pFamInfo, pUserList, null);
 
@@ -67,7 +85,7 @@
     void SetInteraction() {
 
         //가입 버튼
-        btnJoin.interactable = 0 >= NetManager.user.fam_seq ? true : false ;
+        RefreshJoinButton();
 
         //닫기 버튼
         btnClose.onClick.RemoveAllListeners();
@@ -85,13 +103,67 @@
     }
 
     /// <summary>
+    /// The join button is on only for a user without a family, and only while the family on show
+    /// is not waiting on an earlier request.
+    /// </summary>
+    void RefreshJoinButton() {
+
+        bool bNoFamily = 0 >= NetManager.user.fam_seq;
+        bool bAsked = null != famInfo && IsAsked( famInfo.fam_seq);
+
+        btnJoin.interactable = bNoFamily && !bAsked;
+
+    }
+
+    /// <summary>
+    /// True while the last request to this family is younger than ASK_WAIT_SEC.
+    /// </summary>
+    static bool IsAsked( long nFamSeq) {
+
+        float fAskedAt;
+
+        if( !dicAsked.TryGetValue( nFamSeq, out fAskedAt)) {
+
+            return false;
+
+        }
+
+        if( Time.realtimeSinceStartup - fAskedAt < ASK_WAIT_SEC) {
+
+            return true;
+
+        }
+
+        // The wait is over, so the family can be asked again.
+        dicAsked.Remove( nFamSeq);
+
+        return false;
+
+    }
+
+    AlertBox.AlertParam MakeAlert( AlertBox.AlertType eType, string txtMsg) {
+
+        Vector2 vcSize = new Vector2( 700, 400);//size: 700 x 400, font_size: 32
+
+        return new AlertBox.AlertParam( eType, vcSize, txtMsg, 32, "message_btn_confirm", "message_btn_cancel", string.Empty, string.Empty);
+
+    }
+
+    void ShowNotice( string txtMsg) {
+
+        UISceneController.Instance.AlertBox( MakeAlert( AlertBox.AlertType.CONFIRM, txtMsg));
+
+    }
+
+    /// <summary>
     /// 가족 가입 요청
     /// </summary>
     void OnJoin() {
 
-        string txtMsg = GetUITxt( "fam_join_ask");
-        Vector2 vcSizeMessage = new Vector2( 700, 400);//size: 700 x 400, font_size: 32
-        AlertBox.AlertParam pData = new AlertBox.AlertParam( AlertBox.AlertType.SELECTABLE, vcSizeMessage, txtMsg, 32, "message_btn_confirm", "message_btn_cancel", string.Empty, string.Empty);
+        // Question, request and reply all belong to the family on show now, even if the popup is
+        // given another one before the reply comes.
+        FamInfo pTarget = famInfo;
+        AlertBox.AlertParam pData = MakeAlert( AlertBox.AlertType.SELECTABLE, GetUITxt( "fam_join_ask"));
 
         UISceneController.Instance.AlertBox( pData, (AlertBox.UserSelect userInput) =>{
             
@@ -105,7 +177,7 @@
                     // takes it down first whatever the result.
                     UISceneController.Instance.TCPLoader( true);
 
-                    NetManager.ReqSendJoinFam( famInfo.fam_seq, (GameLib.NetManager.ErrorCode errCode, string strAuto) =>{
+                    NetManager.ReqSendJoinFam( pTarget.fam_seq, (GameLib.NetManager.ErrorCode errCode, string strAuto) =>{
 
                         UISceneController.Instance.TCPLoader( false);
 
@@ -117,43 +189,42 @@
                                 // once; any other value takes the request-sent branch below.
                                 bool bAutoJoin = strAuto.Equals( "y");
 
-                                // The family page is told to refresh only when it is the current
-                                // page.
-                                if( UISceneController.Instance.current.DEFINE_PAGE == UISceneController.Page.MAIN_PAGE_FAM) {
-
-                                    CustomEventManager.DispatchEvent( CustomEvt.REFRESH_FAM_INFO, new object[0]);
-
-                                }
+                                string txtResult;
 
                                 //if real auto join
                                 if( bAutoJoin) {
 
                                     // Local user data is set to the new family and contribution is
                                     // reset, so code reading NetManager.user sees the membership.
-                                    NetManager.user.fam_seq = famInfo.fam_seq;
+                                    NetManager.user.fam_seq = pTarget.fam_seq;
                                     NetManager.user.auth = 8;
                                     NetManager.user.contribute = 0;
 
-                                    //Show Popup Complete
-                                    string txtComplete = GetUITxt( "fam_join_complete");
-                                    Vector2 vcSizeComplete = new Vector2( 700, 400);//size: 700 x 400, font_size: 32
-                                    AlertBox.AlertParam pComplete = new AlertBox.AlertParam( AlertBox.AlertType.CONFIRM, vcSizeComplete, txtComplete, 32, "message_btn_confirm", "message_btn_cancel", string.Empty, string.Empty);
-
-                                    UISceneController.Instance.AlertBox( pComplete);
+                                    txtResult = GetUITxt( "fam_join_complete");
 
                                 } else {
 
-                                    //Show Popup Complete
-                                    string txtComplete = GetUITxt( "fam_join_ask_complete");
-                                    Vector2 vcSizeComplete = new Vector2( 700, 400);//size: 700 x 400, font_size: 32
-                                    AlertBox.AlertParam pComplete = new AlertBox.AlertParam( AlertBox.AlertType.CONFIRM, vcSizeComplete, txtComplete, 32, "message_btn_confirm", "message_btn_cancel", string.Empty, string.Empty);
-
-                                    UISceneController.Instance.AlertBox( pComplete);
+                                    // The family still has to decide, so it is not asked again
+                                    // for a while.
+                                    dicAsked[ pTarget.fam_seq] = Time.realtimeSinceStartup;
+
+                                    txtResult = GetUITxt( "fam_join_ask_complete");
 
                                 }
 
+                                // The family page is told to refresh only when it is the current
+                                // page, and only after the user data above is up to date.
+                                if( UISceneController.Instance.current.DEFINE_PAGE == UISceneController.Page.MAIN_PAGE_FAM) {
+
+                                    CustomEventManager.DispatchEvent( CustomEvt.REFRESH_FAM_INFO, new object[0]);
+
+                                }
+
+                                //Show Popup Complete
+                                ShowNotice( txtResult);
+
                                 //가입버튼 제어
-                                btnJoin.interactable = false;
+                                RefreshJoinButton();
 
                                 break;
 
@@ -161,11 +232,7 @@
 
                                 // The error code's name is the key for the system text, so each
                                 // failing code shows its own message.
-                                string txtFail = GetSystemTxt( errCode.ToString());
-                                Vector2 vcSize = new Vector2( 700, 400);//size: 700 x 400, font_size: 32
-                                AlertBox.AlertParam pParam = new AlertBox.AlertParam( AlertBox.AlertType.CONFIRM, vcSize, txtFail, 32, "message_btn_confirm", "message_btn_cancel", string.Empty, string.Empty);
-
-                                UISceneController.Instance.AlertBox( pParam);
+                                ShowNotice( GetSystemTxt( errCode.ToString()));
 
                                 break;
 
